While the alliance window is open on the member tab, the member list stays as it was when the tab was shown. If someone joins or leaves and the window is notified of the change, the player still sees stale data until they switch tabs or reopen. The visible member list should follow such notifications. The other tabs should stay as they are, and losing the alliance must not cause an error.

Refresh is the window's hook for model change notifications, and its body is empty. The member list gets its data in only one place, the Member case of UpdateView, which hands the alliance id and MemberInfo to MemberView.SetData when the tab is shown. The list is therefore correct at that moment and then frozen. Say the tab is shown with 30 members and one leaves: a notification reaches Refresh, nothing happens, and the player keeps looking at 30 rows.

The simplest answer would be to call UpdateView from Refresh, but that also sets the active state of all three panels on every notification, which has nothing to do with new data. What I want is only the data push. I move it into a small private method, PushMemberData, used by both the Member case and Refresh, so that showing the tab and reacting to a change cannot drift apart in what they pass. It reads GetAllianceInfo once into a local instead of twice, and SetData still receives the same two values.

Refresh should act only when the list is really on screen. Checking _currentTab alone is not enough, because the stored tab can be Member while the window itself is hidden; checking the panel alone is not enough either, because a notification could arrive before the first tab update, when the panel may still be active from the prefab. So I require both the Member tab and activeInHierarchy on the member panel. With 29 members left, a notification on the visible member tab now passes the 29-entry list to SetData. The same notification on the Grid tab returns at once, and the member data is read afresh when that tab is next shown.

The new path runs at moments the player does not choose, which raises one case that showing the tab rarely meets: the change may be that the player has been removed from the alliance. GetAllianceInfo probably returns null then, and reading AllianceId from it would throw inside a notification. Refresh therefore returns when there is no alliance info and leaves the last list standing. I keep that check out of PushMemberData so that showing the tab behaves as it does today. Closing the window in that situation is a separate decision that I leave alone.

Two things still have to be checked. AllianceModelView has to raise a notification when membership changes, since Refresh can only follow what it is told, and SetData probably rebuilds the rows, so its effect on the scroll position deserves a look. A test should pin down that a notification on the visible member tab passes the current list, that one on the info or grid tab passes nothing, and that one without an alliance neither throws nor calls SetData. The comments that call Refresh empty become false, so they change too.

@@ -3,7 +3,8 @@
  * toggle handler acts only when its toggle turns on: it records the tab and calls UpdateView,
  * which activates one panel and deactivates the other two. The member tab also pushes the alliance
  * id and member list into its view every time it is shown. Listeners are added in OnEnable and
- * removed in OnDisable, and Refresh is empty, so model changes do not redraw this window.
+ * removed in OnDisable. Refresh pushes the member data again while the member tab is on screen;
+ * model changes do not redraw the other two tabs from here.
  */
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -55,11 +56,30 @@
             Member,
         }
         /// <summary>
-        /// Left empty: panel contents are driven by tab switches, not by model change
-        /// notifications.
+        /// Keeps the visible member list in step with model changes. The info and grid panels are
+        /// driven by tab switches only, and a hidden member list is filled when it is next shown.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
+            if (_currentTab != AllianceButtonTab.Member || !MemberView.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The change may be that the player has just left the alliance; keep the last list then.
+            if (PlayerModel.PlayerData.GetAllianceInfo() == null)
+            {
+                return;
+            }
+            PushMemberData();
+        }
+
+        /// <summary>
+        /// Hands the current alliance id and member list to the member panel.
+        /// </summary>
+        private void PushMemberData()
+        {
+            var allianceInfo = PlayerModel.PlayerData.GetAllianceInfo();
+            MemberView.SetData(allianceInfo.AllianceId, allianceInfo.MemberInfo);
         }
 
         protected void OnEnable()
@@ -136,7 +156,7 @@
                     GridView.gameObject.SetActive(false);
                     // Member data is re-read from the player model each time the tab is shown, so
                     // the list reflects the current alliance state.
-                    MemberView.SetData(PlayerModel.PlayerData.GetAllianceInfo().AllianceId,PlayerModel.PlayerData.GetAllianceInfo().MemberInfo);
+                    PushMemberData();
 
                     break;
             }
